When the issue tracker does not accept an exception, for example because the network is down for a moment, that exception keeps its in-progress status and is never offered for submission again. With automatic submission on, one bad minute loses the report for the session. Please let unsuccessful exceptions go back to the status they had before the batch, after manual and automatic submission alike, and let the automatic check try them again. Repeats should be spaced further and further apart and stop after three automatic tries per exception, leaving the rest to manual submission.

The shared submission method marks every item SubmissionInProgress before the background work starts, and only a Success from the server action moves an item on, to Submited or SubmittedMuted. Nothing handles the other outcome; the method's own summary says such items keep SubmissionInProgress. IsPending accepts only Created, Muted and Read, so an item that the tracker turns down once is invisible to the recurring check from then on. The status claims that work is under way when the batch is already over.

Two things are therefore needed. The status has to become truthful again after a failed batch, and the automatic check needs some restraint once failed items are pending again. Doing only the first would make the check, which runs every minute, resend a permanently refused exception every minute for as long as the application is open. Doing only the second would change nothing, because the items would never qualify.

For the status I record what each item had before the batch, by position in the array, and put it back where the item is still SubmissionInProgress. Resetting everything to Created would be simpler, but it would turn a Muted exception into an unmuted one just because a submission failed. The existing mutedExceptions array only remembers which items were Muted, so it cannot tell Created from Read, and I leave it to its present job of choosing between Submited and SubmittedMuted.

The place of the restoration matters. Inside the background loop, an item that fails early would become pending while later items of the same batch are still being sent, and a recurring pass could pick it up in the middle. I restore in the dispatcher action that already calls the continuation, directly before that call. The whole batch is finished by then, and the continuation sees settled statuses. Testing for SubmissionInProgress also means that successful items, and any item whose status something else has changed meanwhile, are left alone.

For the restraint I keep a small in-memory record per exception: how many times the check has handed it over, and the earliest time of the next try. I count when the item is handed over and not when the result arrives. A success needs no bookkeeping, because a submitted item fails IsPending anyway, and the counting stays in one place, inside the existing lock on the exception collection. The records live as long as the component, which is a small cost for objects that the exception manager probably holds on to as well.

Take an exception in status Created, picked up by the check at 12:00 while the tracker is unreachable. Today it goes to SubmissionInProgress and stays there, and no later pass collects it. With the change it returns to Created when the batch ends, and its next try is allowed from 12:10. If that fails around 12:10, the wait is 20 minutes, so the third try comes around 12:30. If that fails too, the count is 3 and the check leaves the exception alone, still Created and still open to manual submission.

Take next a batch of two, one Created and one Muted, where only the first is accepted. Today they end as Submited and SubmissionInProgress. Afterwards they end as Submited and Muted, so the user's choice to mute survives the failure.

Exceptions that wait for their turn are still pending, so the collected list can now be empty even though something is pending. Without a guard the check would announce a submission of zero items and start an empty batch, so it has to stop once nothing has been collected. The comment above the recurring check needs the extra reason for skipping a pass, and the summary of the submission method must no longer promise that failed items keep their in-progress status.

ExceptionBrowserForm calls SubmitExceptions, so the manual path gains the restored status too. Manual tries do not count towards the limit of three. One consequence is that an exception that fails manually can be picked up by the automatic check later, if that option is on, which matches how any pending exception is treated. Putting the status back probably raises a change notification that refreshes the status-bar indicator shortly after the continuation has run; that interplay still has to be checked by hand.

A test should use a tracker that refuses everything and pin down that Created, Muted and Read each come back unchanged before the continuation runs, while an accepted item in the same batch ends as Submited or SubmittedMuted. For the automatic side it should pin down that a pass before the wait is over collects nothing and starts no batch, and that a fourth automatic try never happens. The waiting time is read from the system clock, so that part needs either patience or a controllable clock, and I do not introduce the latter here.

@@ -126,6 +126,28 @@
     private bool myNotifierWindowCreated;
 
     /// <summary>
+    /// The recurring check submits one exception at most this many times; after that only manual
+    /// submission is left.
+    /// </summary>
+    private const int MaxAutomaticAttempts = 3;
+
+    /// <summary>
+    /// Wait after the first automatic attempt; each further attempt lengthens it by the same amount.
+    /// </summary>
+    private const int AutomaticRetryDelayMinutes = 10;
+
+    /// <summary>
+    /// Attempts made by the recurring check, accessed under the lock on the exception collection.
+    /// </summary>
+    [NotNull] private readonly Dictionary<ExceptionData, AutomaticAttempts> myAutomaticAttempts = new Dictionary<ExceptionData, AutomaticAttempts>();
+
+    private sealed class AutomaticAttempts
+    {
+      public int Count;
+      public DateTime NextAllowedUtc;
+    }
+
+    /// <summary>
     /// Starts with an empty user name and password and is mirrored to and from the settings store;
     /// its Password holds the string produced by EncryptionUtil.GetEncryptedString from the stored
     /// setting.
@@ -355,7 +377,8 @@
 
       // Runs every minute for the component lifetime. It skips the pass when automatic submission
       // is off, the reporting pipeline was not built, nothing is pending, or the browser form is
-      // open.
+      // open. It also skips when every pending exception is waiting for its next attempt or has
+      // used up its automatic attempts.
       myInvocator.QueueRecurring(myLifetime, "CheckSubmitExceptions", TimeSpan.FromMinutes(1), () =>
         {
           if (!this.SubmitAutomatically.Value)
@@ -372,9 +395,11 @@
           lock (myExceptionManager.Exceptions)
             myExceptionManager.Exceptions.ForEach(data => 
             {
-              if (IsPending(data))
+              if (IsPending(data) && TryBeginAutomaticAttempt(data))
                 toSubmit.Add(data);
             });
+          if (toSubmit.Count == 0)
+            return;
 		  // A plain progress indicator with no status-bar progress display, unlike the manual
 		  // SubmitExceptions path.
 		  var indicator = new ProgressIndicator(myLifetime);          
@@ -436,6 +461,28 @@
     public static bool IsPending(ExceptionData exceptionData)
     {
       return exceptionData.StatusProperty.Value.IsAnyOf(ExceptionDataStatus.Created, ExceptionDataStatus.Muted, ExceptionDataStatus.Read);
+    }
+
+    /// <summary>
+    /// Returns true and counts the attempt when the recurring check may submit the exception now.
+    /// Returns false while the wait after the previous attempt lasts or when no attempts are left.
+    /// </summary>
+    private bool TryBeginAutomaticAttempt([NotNull] ExceptionData exceptionData)
+    {
+      var now = DateTime.UtcNow;
+
+      AutomaticAttempts attempts;
+      if (!myAutomaticAttempts.TryGetValue(exceptionData, out attempts))
+      {
+        attempts = new AutomaticAttempts();
+        myAutomaticAttempts.Add(exceptionData, attempts);
+      }
+      else if (attempts.Count >= MaxAutomaticAttempts || now < attempts.NextAllowedUtc)
+        return false;
+
+      attempts.Count++;
+      attempts.NextAllowedUtc = now.AddMinutes(AutomaticRetryDelayMinutes * attempts.Count);
+      return true;
     }
 
     private void OnStatusBarIndicatorClick()
@@ -535,11 +582,14 @@
     /// <summary>
     /// Marks every item SubmissionInProgress on the calling thread, then submits the items one by
     /// one on a background task. Successful items become Submited, or SubmittedMuted if they were
-    /// Muted before. Items whose server action does not report Success keep SubmissionInProgress.
+    /// Muted before. Items whose server action does not report Success get their earlier status back
+    /// just before the continuation is called.
     /// The continuation receives the whole input array on the dispatcher.
     /// </summary>
     private static void SubmitExceptionsInternal(IWin32Window parentWindow, string description, IIssueTracker issueTracker, IThreading threading, WebProxySettingsReader proxySettingsReader, LoginInformation loginInformation, ExceptionData[] exceptions, IProgressIndicator progressIndicator, Action<ICollection<ExceptionData>> continuation)
     {
+      // Kept by position, so unsuccessful items can get their status back after the batch.
+      var previousStatuses = exceptions.Select(e => e.StatusProperty.Value).ToArray();
       // Taken before the statuses are overwritten below, since that overwrite would erase which
       // items were Muted.
       var mutedExceptions = exceptions.Where(e => e.StatusProperty.Value == ExceptionDataStatus.Muted).ToArray();
@@ -567,7 +617,18 @@
                                              // Marshalled to the dispatcher because continuations
                                              // update UI; callers filter the successful items
                                              // themselves.
-                                             threading.Dispatcher.BeginInvoke("Exceptions submitted", () => continuation(exceptions));
+                                             threading.Dispatcher.BeginInvoke("Exceptions submitted", () =>
+                                               {
+                                                 // Restored only once the whole batch is done, so
+                                                 // no item becomes pending while others are sent.
+                                                 for (var i = 0; i < exceptions.Length; i++)
+                                                 {
+                                                   if (exceptions[i].StatusProperty.Value == ExceptionDataStatus.SubmissionInProgress)
+                                                     exceptions[i].StatusProperty.Value = previousStatuses[i];
+                                                 }
+
+                                                 continuation(exceptions);
+                                               });
                                            }, System.Threading.ApartmentState.Unknown);
     }
   }
